Assigning an unusable image to DeskBackgroundImage or GraphBackgroundImage, for example one already disposed, throws a terse System.Drawing error that does not say which property was involved. By then the old background is gone and the bad image is stored as if accepted. If no bitmap handle results, nothing is reported at all. A failed assignment should leave the previous background in place. When the image is unusable, busy or cannot be converted, the error should name the property and keep its current exception type and underlying cause. Valid images and null should behave as now.

Both background setters do their work in an order that suits only the successful case. DeskBackgroundImage deletes the old GDI bitmap, resets setting 2117 to 0, stores the new image on the owner, and only then copies that image into a Bitmap and asks for a handle. GraphBackgroundImage follows the same sequence for one slot, using setting 2118. The conversion is the step most likely to fail, and it comes last.

The consequence is easiest to see with values. Suppose the desk holds image A with handle 500, and a caller assigns image B, which has already been disposed. Under the present lines 500 goes to DeleteObject, the field becomes 0, 2117 is set to 0, B becomes the stored image, and then the Bitmap constructor throws an ArgumentException. The chart has lost its background, and the DeskBackgroundImage getter now returns B, an image that nothing can draw.

The message is the second half of the problem. What System.Drawing says about a disposed image is roughly that a parameter is not valid. It mentions neither the property nor the likely cause, and code that sets several images in a row gives no clue as to which assignment went wrong. The setters know which property they serve, so they are the right place to supply that.

There is also a silent path. After GetHbitmap, both setters test for a nonzero handle and simply skip the native call when it is 0. The image is stored by then, so the caller sees a successful assignment and an empty background. I expect GetHbitmap to throw rather than return 0 in practice, but if the code bothers to consider the case, it should report it instead of hiding it.

The cure for the lost background is to convert first and release second. Once a new handle exists, the remaining steps are a delete, some field writes and native calls of the sort the setters already make. With the same example under the new lines, B fails during conversion, before anything on the owner is touched: the field still holds 500, 2117 is not written, and the getter still returns A.

I considered keeping the present order and restoring the old state in a catch block. That does not work well here, because the old GDI object is already deleted and would have to be rebuilt from the old image, which may itself have been disposed by then. Converting up front needs no rollback. Its price is that the old and new bitmaps exist side by side for a moment, which costs some memory with large images, and I accept that.

The conversion is the same for both properties, so I put it in one private static method, CreateBackgroundHandle, that takes the image and the property name. It returns 0 for a null image, which keeps null as the way to clear a background: the setters release the old handle, store null and return early just as they do today. For any other image, it either returns a nonzero handle or throws, so the setters no longer need their own zero test before the native call.

For the exceptions I keep the types that System.Drawing raises and change only the text around them. An ArgumentException stays an ArgumentException, an InvalidOperationException, which I associate with an image locked or busy elsewhere, stays one, and an ExternalException from GDI+ stays one. Each carries the first exception as InnerException. A single new exception type would be neater to describe, but it would break any caller that probably already catches ArgumentException around these assignments. The zero handle case becomes an ExternalException too, since it is the same sort of failure, and it has no inner exception because there is none to carry.

Other exceptions, running out of memory being the obvious one, pass through with their own text. Wrapping an OutOfMemoryException in a message about an image would add an allocation at a bad time and say little. Such a failure still benefits from the new order, because it too leaves the conversion before the old background is released.

The messages all begin with the property name followed by the statement that it was not changed. That second part matters to whoever handles the error: it tells them the chart still shows what it showed before, so there is nothing to repair. The argument case then mentions the two causes I consider likely, a disposed image and one too large to convert, and it is worded as a possibility because the same exception type covers both.

One detail of ordering needs care. Today a missing owner makes the desk setter fail on its very first read, before any bitmap is created. If the conversion came strictly first, a valid image with no owner would produce a GDI handle and then fail, and nobody would ever release that handle. So I read the old handle from the owner into a local before converting. In the graph setter the same read also goes through the slot index, so a bad slot fails there as it does now and no new handle is made for it.

The managed copy deserves attention as well. At present the Bitmap made for the conversion is never disposed, neither on success nor when GetHbitmap throws. GetHbitmap hands out a GDI object whose lifetime is separate from the Bitmap, which is why the setters already release it with DeleteObject on the next assignment. A using block around the copy is therefore safe, and it means a failed conversion leaves no copy waiting for the finalizer.

The comments need to move with the code. The note in the desk setter describes the release and the clearing by null, both still true, but it should now say that the new handle is made beforehand and why. The comment about updating the native setting only for a nonzero handle becomes false and goes, replaced by one saying that 0 cannot reach that point. The graph setter's short reference to the desk order stays accurate once it covers the conversion as well.

A test should set a good image, assign a disposed one, and check that an ArgumentException naming the property comes out, that its InnerException is present, and that the getter, the owner's handle field and setting 2117 are unchanged. The same test belongs on the graph property with, say, slot 2 selected, checking 2118. Two more cases guard the normal path: replacing one good image with another leaves a nonzero handle in the field, and assigning null leaves the handle at 0 and the getter returning null. The zero handle branch is hard to provoke through the real library, so I would settle for reading it.

@@ -15,6 +15,7 @@
     using System.Web;
     using System.Drawing;
     using System.Text;
+    using System.Runtime.InteropServices;
     using System.ComponentModel;	
 
     /// <summary>
@@ -110,6 +111,51 @@
         }
 		#endregion INITIALIZATION 
 
+		#region BACKGROUND IMAGE CONVERSION 
+        /// <summary>
+        /// Copies an image into a GDI bitmap and returns its handle, or 0 for a null image. The
+        /// caller owns the handle and must release it with DeleteObject. The failures caught here
+        /// are rethrown as the same kind of exception, with a message that names the assigned
+        /// property and the first exception as InnerException.
+        /// </summary>
+        private static int CreateBackgroundHandle(Image image, string propertyName)
+        {
+            if(image==null)
+                return 0;
+
+            int nHandle;
+            try
+            {
+                // The GDI bitmap outlives the managed copy, so the copy is disposed at once.
+                using (Bitmap bmp = new Bitmap(image))
+                {
+                    nHandle = bmp.GetHbitmap().ToInt32();
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(propertyName + " was not changed: the image cannot be used. " +
+                    "It may have been disposed or be too large to convert.", "value", ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(propertyName + " was not changed: the image may be " +
+                    "locked or in use elsewhere.", ex);
+            }
+            catch (ExternalException ex)
+            {
+                throw new ExternalException(propertyName + " was not changed: the image could not be " +
+                    "converted to a GDI bitmap.", ex);
+            }
+
+            // Without a handle the chart could not show the image, so this is a failure too.
+            if(nHandle==0)
+                throw new ExternalException(propertyName + " was not changed: no GDI bitmap handle was created.");
+
+            return nHandle;
+        }
+		#endregion BACKGROUND IMAGE CONVERSION 
+
 		#region designable color properties
         [EditorBrowsable(EditorBrowsableState.Always)]
         public Image DeskBackgroundImage
@@ -118,13 +164,18 @@
             get { return Owner.m_DeskBackgroundImage; }
             set
             {
+				// The new handle is made before anything is released, so an image that cannot be
+				// converted throws here and leaves the previous background in place. The old
+				// handle is read first so that a missing owner fails before a handle is created.
+				int nOldHandle = Owner.m_nInternalDeskBmpHandle;
+				int nNewHandle = CreateBackgroundHandle(value, "DeskBackgroundImage");
+
 				// Any GDI bitmap made for the previous image is deleted and the native setting
-				// reset to 0 before the new image is stored, so the chart never holds a handle
-				// that has already been freed. Assigning null therefore clears the background and
-				// returns with the handle left at 0.
-				if(Owner.m_nInternalDeskBmpHandle!=0)  
+				// reset to 0 before the new image is stored. Assigning null therefore clears the
+				// background and returns with the handle left at 0.
+				if(nOldHandle!=0)
 				{
-					Win32.DeleteObject(Owner.m_nInternalDeskBmpHandle);  
+					Win32.DeleteObject(nOldHandle);
 					Owner.m_nInternalDeskBmpHandle = 0;
 					Api.PEnset(Owner.m_hPE, 2117, Owner.m_nInternalDeskBmpHandle);
 				}	
@@ -134,14 +185,10 @@
 				if(Owner.m_DeskBackgroundImage==null)
 				   return;
 	            
-				// The image is copied into a Bitmap so GetHbitmap can produce a GDI handle. That
-				// handle is kept on the owner and released by DeleteObject on the next assignment.
-				Bitmap	bmp = new Bitmap(Owner.m_DeskBackgroundImage);
-				Owner.m_nInternalDeskBmpHandle = bmp.GetHbitmap().ToInt32();
-		
-				// The native setting is updated only when a nonzero handle was obtained.
-				if (Owner.m_nInternalDeskBmpHandle != 0)
-					Api.PEnset(Owner.m_hPE, 2117, Owner.m_nInternalDeskBmpHandle);
+				// The handle made above is kept on the owner and released by DeleteObject on the
+				// next assignment. It is never 0 here, because a failed conversion has thrown.
+				Owner.m_nInternalDeskBmpHandle = nNewHandle;
+				Api.PEnset(Owner.m_hPE, 2117, Owner.m_nInternalDeskBmpHandle);
 			}
         }
         
@@ -159,11 +206,14 @@
 				// creating the new handle all act on the same slot.
 				int i = Api.PEnget(Owner.m_hPE, 3006);
 
-				// Same release-then-clear order as DeskBackgroundImage, applied to the selected
-				// slot only.
-				if(Owner.m_nInternalGraphBmpHandle[i]!=0)   
+				// Same convert, release, then clear order as DeskBackgroundImage, applied to the
+				// selected slot only. A failed conversion leaves the slot as it was.
+				int nOldHandle = Owner.m_nInternalGraphBmpHandle[i];
+				int nNewHandle = CreateBackgroundHandle(value, "GraphBackgroundImage");
+
+				if(nOldHandle!=0)
 				{
-					Win32.DeleteObject(Owner.m_nInternalGraphBmpHandle[i]);
+					Win32.DeleteObject(nOldHandle);
 					Owner.m_nInternalGraphBmpHandle[i] = 0;
 					Api.PEnset(Owner.m_hPE, 2118, Owner.m_nInternalGraphBmpHandle[i]);
 				}
@@ -173,11 +223,9 @@
 				if(Owner.m_GraphBackgroundImage[i]==null)
 				   return;
 	            
-				Bitmap	bmp = new Bitmap(Owner.m_GraphBackgroundImage[i]);      
-				Owner.m_nInternalGraphBmpHandle[i] = bmp.GetHbitmap().ToInt32();
-		
-				if (Owner.m_nInternalGraphBmpHandle[i] != 0)
-					Api.PEnset(Owner.m_hPE, 2118, Owner.m_nInternalGraphBmpHandle[i]);
+				// Never 0 here, as in DeskBackgroundImage.
+				Owner.m_nInternalGraphBmpHandle[i] = nNewHandle;
+				Api.PEnset(Owner.m_hPE, 2118, Owner.m_nInternalGraphBmpHandle[i]);
 			}
         }
 
